A customer location stores its address kind as START or END, its default flag as Y or N, and its order type as a plain string. Code that receives one and needs to know whether it is a start address, whether it is the default, or whether it covers a given order type must compare raw text and repeat those codes. Let the customer location answer these questions itself, with a blank order type counting as every order type. The dropdown choices, stored values and submitted fields must stay exactly as they are, so existing forms and callers notice nothing.

The class carries three fields that decide how a customer location may be used, and all three are strings. LocationType holds START or END, IsDefault holds Y or N, and ORDER_RELEASE_TYPE_PSC holds an order type code. The first two sets of codes exist only inside the text handed to ConvertValue, where each code is glued to its Chinese label. Nothing else in the program can refer to that text in a useful way, so any code that wants to branch on the address kind has to type "START" again and hope it matches.

That matters because this object travels beyond the edit form. EsbCustomer exposes a CustomerLocation property of this type, so customization code can hold one and probably needs to decide what to do with it. A mistyped literal in such a place compiles cleanly and simply never matches. The order type has a subtler trap: it has no Required marker, so it can be blank, and a direct equality test against the order being handled would reject a location that was never restricted in the first place.

I want the codes named once, as constants on the class, and the questions answered by small methods beside the data. The constants have to be const rather than static readonly, because they also feed the ConvertValue arguments and an attribute argument must be a compile-time constant. Concatenating them with the labels produces the same strings as today: "START:起始地址,END:目的地址" and "Y:是,N:否". The dropdown and the yes/no box therefore receive identical input, and the codes that get stored do not move.

An enum for LocationType and a bool for IsDefault would be tidier on paper, but either would change the property type, break anyone assigning strings, and alter what is submitted and saved. Read-only properties such as a boolean start flag are the other obvious shape. I avoid them because the form is probably built by walking the public properties and their DTOEdit attributes, and some serializers write out every getter. Methods stay out of both, so the set of fields is untouched.

The comparisons are exact. With LocationType "START", IsDefault "Y" and a blank ORDER_RELEASE_TYPE_PSC, a caller today must write two literal comparisons plus a blank check. With the new methods, IsStartAddress gives true, IsEndAddress gives false, IsDefaultLocation gives true, and AppliesToOrderType("RAIL") gives true. With LocationType "END", IsDefault null and the order type "ROAD", the answers are false, true and false, and AppliesToOrderType("RAIL") is false while AppliesToOrderType("ROAD") is true.

A few edges deserve a deliberate choice. An unset or unknown LocationType, including lower-case "start", is neither a start nor an end address; guessing would hide bad data, and the listed codes are upper case. An unset IsDefault is simply not the default. If the location is tied to an order type and the caller passes null, the answer is false, since an unknown order type cannot be shown to match. Reading a blank order type as "all types" is my interpretation of the field being optional. It is probably how the saved records are meant, but it should be checked against whatever selects locations for orders, and I write it down on the property so the rule is easy to find.

The comments on LocationType and IsDefault both speak of a literal list, which stops being accurate once the list is assembled from constants, so they need rewording. The Required rule on LocationType stays, and I add no new validation: an object that is accepted now is accepted afterwards with the same values.

A test should pin the two assembled ConvertValue strings character for character, because a dropped comma or colon would damage the choices without any compile error. Beyond that it should cover each address code, a null and an unknown address kind, Y, N and null for the default flag, and the order type rule with blank, equal, different and null arguments.

@@ -16,6 +16,18 @@
 {
     public class CustomerLocationEditDTO
     {
+        /// <summary>
+        /// Stored codes of LocationType.
+        /// </summary>
+        public const string LocationTypeStart = "START";
+        public const string LocationTypeEnd = "END";
+
+        /// <summary>
+        /// Stored codes of IsDefault.
+        /// </summary>
+        public const string IsDefaultYes = "Y";
+        public const string IsDefaultNo = "N";
+
         [DataMember]
         [DTOEdit(CType=DTOEditAttribute.ControlType.HiddenField)]
         public string GUID { get; set; }
@@ -58,17 +70,17 @@
         public string LocationName { get; set; }
 
         /// <summary>
-        /// The literal list pairs each stored code with its label, so the value is START or END.
-        /// Required rejects null or an empty string.
+        /// The list pairs each stored code with its label, so the value is LocationTypeStart or
+        /// LocationTypeEnd. Required rejects null or an empty string.
         /// </summary>
         [DataMember]
         [Required]
-        [ConvertValue(@"START:起始地址,END:目的地址")]
+        [ConvertValue(LocationTypeStart + ":起始地址," + LocationTypeEnd + ":目的地址")]
         [DTOEdit(GroupName = "基础资料", CType = DTOEditAttribute.ControlType.DropDownList)]
         public string LocationType { get; set; }
 
         /// <summary>
-        /// 作业类型PSC
+        /// 作业类型PSC. Blank means the location is not tied to one order type.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "OrderType")]
@@ -76,10 +88,10 @@
         public string ORDER_RELEASE_TYPE_PSC { get; set; }
 
         /// <summary>
-        /// Stores Y or N as a string, per the literal list, rather than as a bool.
+        /// Stores IsDefaultYes or IsDefaultNo as a string rather than as a bool.
         /// </summary>
         [DataMember]
-        [ConvertValue(@"Y:是,N:否")]
+        [ConvertValue(IsDefaultYes + ":是," + IsDefaultNo + ":否")]
         [DTOEdit(GroupName = "基础资料", CType = DTOEditAttribute.ControlType.BooleanComboBox)]
         public string IsDefault { get; set; }
 
@@ -111,5 +123,31 @@
         [DataMember]
         [DTOEdit(CType=DTOEditAttribute.ControlType.HiddenField)]
         public DateTime UpdatedDate { get; set; }
+
+        // The questions below are methods, not properties, so that they add no field to the form
+        // or to the serialized data.
+
+        public bool IsStartAddress()
+        {
+            return LocationType == LocationTypeStart;
+        }
+
+        public bool IsEndAddress()
+        {
+            return LocationType == LocationTypeEnd;
+        }
+
+        public bool IsDefaultLocation()
+        {
+            return IsDefault == IsDefaultYes;
+        }
+
+        /// <summary>
+        /// True when the location is tied to the given order type, or to none at all.
+        /// </summary>
+        public bool AppliesToOrderType(string orderType)
+        {
+            return string.IsNullOrEmpty(ORDER_RELEASE_TYPE_PSC) || ORDER_RELEASE_TYPE_PSC == orderType;
+        }
     }
 }
